An external scanner type added after the controller has been told to register or pause its receivers does not follow that state. It sits unregistered until someone calls for registration again, and it ignores a pause that is in force. A scanner enabled while a screen is already running therefore looks dead, or delivers codes when scanning should be held back.

A newly added receiver should match the state last requested for all of them, straight away. If it cannot be brought into that state, the add should fail and leave nothing stored. Adding before any such request should behave as today.

The controller is a dictionary from receiver type to receiver, and its four bulk operations act only on what is stored at the moment they run. RegisterAll walks Values, and PauseAll and ResumeAll do the same with Pause and Resume. None of them leaves a trace in the controller: the only fields are the context and the callback. Once a loop has finished, the object no longer knows that registration or a pause was ever asked for.

Add is where this hurts. It creates the receiver through Activator.CreateInstance, stores it, and stops there. Take RegisterAll followed by Add for some receiver type A. Today A ends up in the dictionary with IsRegistered presumably still false, since nothing has called Register on it, and it stays so until a second RegisterAll comes along. With the requested state remembered, the same two calls end with Register having been called on A inside Add.

The pause case is the less obvious half. Take RegisterAll, PauseAll, then Add for A, then RegisterAll again, which is the natural workaround for the first problem. Today A gets Register but never Pause, so it is live while its neighbours are held back. Under the new lines Add calls Register and then Pause on A, and the repeated RegisterAll passes over it if IsRegistered is still true.

I could leave this to callers and expect them to repeat the bulk calls after each Add. That is weak, because the caller would have to track the current state itself, and repeating PauseAll calls Pause again on every receiver already paused. I could also infer the state from a stored receiver's IsRegistered, but an empty dictionary has nobody to ask, and nothing I use here exposes a paused flag. Two booleans in the controller, _registerRequested and _pauseRequested, are the simplest honest record, and they also work when the first receiver arrives after RegisterAll.

The flags are set before each loop, not after it. They record what was asked for, not what was achieved: if one receiver throws halfway through RegisterAll, the request still stands, and a type added later should follow it. I keep the two flags independent. UnregisterAll does not resume anything today, so it should not clear the pause request either; only ResumeAll does that. A receiver added after PauseAll and UnregisterAll is therefore paused but not registered, which mirrors the calls the stored ones have received.

The order inside the new helper matters. I call Register first and Pause second, because that is the usual order of events for a receiver on a running screen, and it ends in the paused state whether Pause only suppresses delivery or does something heavier. I have to check how ExternalScannerReceiver implements Pause, but Register last would be the riskier choice if pausing touches the registration. Pause is called even when registration has not been requested, because PauseAll itself makes no IsRegistered check.

I do not want to use that helper inside RegisterAll. It would be tempting for symmetry, but RegisterAll would then call Pause on stored receivers when a pause is in force, which it does not do now. The bulk loops keep their bodies, and the only thing they gain is the assignment of a flag. Likewise, a type that is already present is still ignored by Add, so a second Add neither creates anything nor touches the existing receiver's state.

Add can now fail in a new way, because Register may throw where previously only creation or the cast could. If the receiver stayed stored after that, a retry through Add would be ignored as already present, and a later RegisterAll could register it without the pause. So Add catches the failure, calls Remove for the type and rethrows with the original stack trace. Remove is the class's own counterpart to Add, so the receiver is cleaned up the same way as any other. The caller sees the exception and can simply try again.

Callers that add everything first and then call RegisterAll see no difference, since both flags start false and the helper does nothing. Callers that add later and then call RegisterAll again also keep working, because the loop filters on IsRegistered. The visible differences are that a late Add registers at once, that it respects a pause, and that it may raise a registration error itself. The header comment should mention the remembered state too, as it currently describes only the keying by type, the creation and the fan-out.

Tests should use a small receiver subclass that counts its calls, if the base class allows it. They should pin Add before any request making no Register or Pause call, Add after RegisterAll registering once, and Add after RegisterAll and PauseAll doing both in that order. They should also cover UnregisterAll and ResumeAll withdrawing the respective request for later additions. One last case has Register throw during Add, and checks that the type is absent afterwards and that a second Add creates a new receiver.

@@ -1,7 +1,8 @@
 /*
  * Keeps at most one scanner receiver per receiver type, keyed by that type. Each receiver is
  * created by reflection with the shared context and callback. Register, unregister, pause and
- * resume calls are fanned out to every stored receiver.
+ * resume calls are fanned out to every stored receiver. The last requested state is remembered,
+ * so a receiver added later is registered and paused to match the ones already stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
         private readonly Context _context;
         private readonly Action<string, BarcodeType> _callback;
 
+        // What was last asked for all receivers, not what each of them has achieved. The two are
+        // independent: unregistering does not withdraw a pause, only ResumeAll does.
+        private bool _registerRequested;
+        private bool _pauseRequested;
+
         public ExternalScannersController(Context context, Action<string, BarcodeType> callback)
         {
             _context = context;
@@ -33,6 +39,18 @@
                 // A type already present is ignored.
                 var category = (ExternalScannerReceiver)Activator.CreateInstance(externalScannerReceiverType, _context, _callback);
                 this.Add(externalScannerReceiverType, category);
+
+                try
+                {
+                    ApplyRequestedState(category);
+                }
+                catch
+                {
+                    // A half-prepared receiver must not stay stored, or the next attempt to add
+                    // this type would be ignored.
+                    this.Remove(externalScannerReceiverType);
+                    throw;
+                }
             }
         }
 
@@ -47,8 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Приводит только что добавленный сканер к состоянию, запрошенному для всех
+        /// </summary>
+        private void ApplyRequestedState(ExternalScannerReceiver receiver)
+        {
+            if (_registerRequested && !receiver.IsRegistered)
+            {
+                receiver.Register();
+            }
+
+            // Pause comes last so that the receiver ends up paused. Like PauseAll, it does not
+            // depend on registration.
+            if (_pauseRequested)
+            {
+                receiver.Pause();
+            }
+        }
+
         internal void RegisterAll()
         {
+            // Set before the loop: the request stands even if one of the receivers throws.
+            _registerRequested = true;
+
             foreach (var ext in this.Values)
             {
                 // Null entries are skipped. Registered ones are skipped here as well as inside
@@ -62,6 +101,8 @@
 
         internal void UnregisterAll()
         {
+            _registerRequested = false;
+
             foreach (var ext in this.Values)
             {
                 if (ext != null && ext.IsRegistered)
@@ -73,6 +114,8 @@
 
         internal void PauseAll()
         {
+            _pauseRequested = true;
+
             foreach (var ext in Values)
             {
                 ext?.Pause();
@@ -81,6 +124,8 @@
 
         internal void ResumeAll()
         {
+            _pauseRequested = false;
+
             foreach (var ext in Values)
             {
                 ext?.Resume();
